Dragging a delta-v handle on a manoeuvre node changes more than the player asked for. The slightest pointer drift during a press on a handle already alters the burn and marks the world for saving. The same hand movement gives a different delta-v when the map is drawn at another interface scale. If the node changes while the handle is held, for example its execution time moves on, the next pointer movement puts back the node as it was at the grab. A handle drag should ignore small drift, start smoothly from zero, feel the same at every scale, and change only the delta-v of the current node.

The handle part of the drag update takes the pointer offset since the press, projects it onto the handle's screen axis and multiplies the result by 5 to get a delta-v along the handle's world direction. It adds that to `StartNode`, the node captured at the grab, and hands the sum to `UpsertManeuverNode`. Working from a fixed start has one clear virtue: the change never builds up from one pointer event to the next. Three things are wrong around it, and they share one root, which is that the arithmetic takes the raw pointer and the captured node too literally.

The first is drift. A few lines earlier the method sets `PointerMoved` once the pointer has travelled more than `MapPx(3f)`, and the comment there says this is how a tap is told from a drag. The handle arithmetic never consults it. `WorldChanged` becomes true for any projected distance above 1e-6, and the end of the drag raises `PersistentWorldChanged` when that flag is set. So a press that slips by a fraction of a pixel rewrites the burn and asks for a save.

With numbers: press on the prograde handle and let the pointer slide 2 pixels along the axis, with one map pixel equal to one screen pixel. The present lines compute 2 × 5 = 10, add 10 units of delta-v and leave `WorldChanged` true. With the new lines the travel of 2 is inside the slop of 3, the delta-v is 0, it equals what the drag has already applied, and the method returns without writing the node or touching the flag.

The second is scale. The tap threshold is expressed through `MapPx`, yet the factor of 5 is applied to raw screen pixels. `MapPx` probably follows the interface scale, since the marker sizes go through it too. On a map drawn at twice the size, moving the pointer 40 screen pixels covers 20 map pixels, the same apparent distance as 20 pixels at single size, yet it gives 200 instead of 100. Dividing the projected distance by `MapPx(1f)` puts the travel in the same unit as the threshold, and both cases then give the same answer.

The third is the captured node. `AddDeltaV(drag.StartNode, ...)` returns a node built from the state at the grab, so everything else on it is also from the grab. Nodes can repeat, and time probably keeps running while the pointer is held, so the simulation may advance the execution time in the middle of a drag. The next pointer event would then write the old execution time back. The id check above does not catch this, because it compares only ids, and a node that has moved on may well keep its id.

The obvious repair for that is to add only the difference since the last event to whatever node is live. I do not want that as the normal path. Each step would add a little rounding, and a player who drags out and comes back could be left with a tiny residue instead of the original burn. A node that began with no delta-v might then count as having some. The present approach gets this right and I want to keep that property.

So I keep a base and move it only when I have to. The drag remembers the base node, how much of its own delta-v that base already contains, the instance the vessel held after the last write, and the total applied so far. While the live node is still that instance, each event computes base plus total, exactly as now. When the live node is a different instance, something else replaced it, and it becomes the new base with the total so far counted as already included.

Take a node due at time 1000, with the handle pulled 23 map pixels. Past the slop that is 20 pixels, so 100 units. Now the execution time moves to 1600 and the pointer goes on to 33 map pixels. Today the result is the grab node plus 165, due at 1000 again. With the change, the live node becomes the base with 100 already included, the new total is 150, and 50 is added to the node that is due at 1600.

Instance identity depends on how the vessel stores the node. I therefore read the node back through `ManualManeuverNode.Active` after the write instead of assuming that the object I passed in was kept. If the vessel copies it, the comparison still holds. Should `Active` ever return a fresh object on every call, each event would simply rebase, which is the difference method: slightly less exact, but still correct.

For the slop I take 3 map pixels off the travel instead of merely waiting for `PointerMoved`. Waiting alone would make the burn jump by about 15 units at the moment the threshold is crossed. Subtracting makes the value leave zero continuously, in both directions. It also looks only at travel along the axis, so a sideways slip does not unlock small changes. The cost is visible to the player: at single size a 20 pixel pull now gives 85 instead of 100. I accept that, because the rate of 5 per map pixel past the slop is unchanged.

Coming back to the start has to keep working. When the pointer returns inside the slop the total is 0, which differs from the last applied value, so the node is written once more with nothing added to the base, and `WorldChanged` goes back to false. Further movement inside the slop writes nothing. A deliberate pull and return therefore still asks for no save, and there is now a small band to return to instead of a single point.

The new state has to live and die with the drag. A handle grab creates it, a grab on the node centre sets it to null, and the end of the drag clears it together with `_maneuverNodeDrag`. Setting it in both grab branches means that a drag abandoned by some other route cannot leak its base into the next one. I leave `StartNode` filled in as before, since other code may read it; whether anything does still has to be checked.

The threshold becomes a named constant shared by the tap test and the handle arithmetic, so the two cannot drift apart. The handle work moves into its own method, with the pixel conversion in a small static function. The node-move path keeps its own code, and `UpdateManeuverNodeDrag` keeps its signature, because the pointer callback hands it the hover position and should not have to care about any of this.

Tests should pin the conversion first: 2 and exactly 3 map pixels give 0, 23 gives 100, -23 gives -100, and the same values hold at a second scale. Then the sequences: a press with drift inside the slop leaves the same node instance and raises no save; a pull and return gives back the original delta-v; and a node replaced mid-drag keeps its new execution time while receiving only the remaining delta-v. The last case is the one most likely to break unnoticed.

@@ -6,7 +6,8 @@
  * keepout. DrawManeuverNodeOverlay reads that state, draws the glyph, and refills
  * _maneuverNodeHandleHits. TryBeginManeuverNodeDrag hit-tests pointer input against those stored
  * results, so a drag can only start on something drawn in an earlier frame. UpdateManeuverNodeDrag
- * and EndManeuverNodeDrag then edit the active vessel's node and report persistent changes.
+ * and EndManeuverNodeDrag then edit the active vessel's node and report persistent changes. A
+ * handle drag changes only the delta-v of the node as it stands now, never its schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,57 @@
             return ImageTexture.CreateFromImage(image);
         }
 
+        // Pointer travel, in map pixels, that still counts as a press rather than a drag.
+        private const float ManeuverNodeDragSlopPx = 3f;
+
+        // Delta-v added by each map pixel of handle travel beyond the slop.
+        private const double ManeuverNodeDeltaVPerMapPx = 5d;
+
+        // Set only while a delta-v handle is held. Moving the node along its orbit leaves it null.
+        private ManeuverNodeHandleEdit? _maneuverNodeHandleEdit;
+
+        /// <summary>
+        /// What the current handle drag has done to the node so far. Changes are always worked out
+        /// from Base, so rounding does not build up from one pointer event to the next.
+        /// </summary>
+        private sealed class ManeuverNodeHandleEdit
+        {
+            public ManeuverNodeHandleEdit(ManeuverNode node)
+            {
+                Base = node;
+                Written = node;
+            }
+
+            /// <summary>The node that the drag's delta-v is added to.</summary>
+            public ManeuverNode Base { get; private set; }
+
+            /// <summary>The part of this drag's delta-v that Base already contains.</summary>
+            public double BaseDeltaV { get; private set; }
+
+            /// <summary>The node instance the vessel held after the drag's last write.</summary>
+            public ManeuverNode? Written { get; private set; }
+
+            /// <summary>The signed delta-v this drag has applied along its handle.</summary>
+            public double DeltaV { get; private set; }
+
+            /// <summary>
+            /// Continues from a node that something other than this drag has put in place. The
+            /// delta-v applied so far is taken to be part of it.
+            /// </summary>
+            public void Rebase(ManeuverNode live)
+            {
+                Base = live;
+                BaseDeltaV = DeltaV;
+                Written = live;
+            }
+
+            public void MarkWritten(ManeuverNode? written, double deltaV)
+            {
+                Written = written;
+                DeltaV = deltaV;
+            }
+        }
+
         /// <summary>
         /// Claims a pointer for a manoeuvre-node drag and returns true when it does. It uses the
         /// node position and handle segments recorded by the last prepare and draw pass.
@@ -280,6 +332,7 @@
                     StartNode = node,
                     MovesNode = true
                 };
+                _maneuverNodeHandleEdit = null;
                 _mouseHoverScreen = null;
                 return true;
             }
@@ -320,6 +373,7 @@
                 StartNode = node,
                 MovesNode = false
             };
+            _maneuverNodeHandleEdit = new ManeuverNodeHandleEdit(node);
             _mouseHoverScreen = null;
             return true;
         }
@@ -347,7 +401,7 @@
             // PointerMoved latches once the pointer travels more than 3 map pixels and is not
             // cleared for the rest of the drag. EndManeuverNodeDrag uses it to tell a tap from a
             // drag.
-            if ((screenPos - drag.StartScreen).Length() > MapPx(3f))
+            if ((screenPos - drag.StartScreen).Length() > MapPx(ManeuverNodeDragSlopPx))
             {
                 drag.PointerMoved = true;
             }
@@ -394,16 +448,56 @@
                 RequestRedraw();
                 return;
             }
-            // The pointer's offset is projected onto the handle's screen axis, and each pixel adds
-            // 5 units of delta-v along the world direction. Dragging 20 px backwards gives -100.
-            // The change is always applied to StartNode, so it does not build up from frame to
-            // frame.
-            float distance = (screenPos - drag.StartScreen).Dot(drag.ScreenAxis);
-            Vec2D inertialDelta = drag.WorldDirection * (distance * 5d);
-            activeVessel.UpsertManeuverNode(ManualManeuverNode.AddDeltaV(drag.StartNode, inertialDelta));
-            // WorldChanged follows only the latest frame. Returning to the start point clears it.
-            drag.WorldChanged = Math.Abs(distance) > 1e-6;
+            UpdateManeuverNodeHandleDrag(drag, activeVessel, node, screenPos);
+        }
+
+        /// <summary>
+        /// Sets the live node's delta-v from the pointer's travel along the grabbed handle. Every
+        /// other property of the node is left as the simulation last set it.
+        /// </summary>
+        private void UpdateManeuverNodeHandleDrag(ManeuverNodeDrag drag, Vessel activeVessel,
+            ManeuverNode node, Vector2 screenPos)
+        {
+            ManeuverNodeHandleEdit? edit = _maneuverNodeHandleEdit;
+            if (edit == null)
+            {
+                return;
+            }
+            // A different instance means the node was replaced since the last write, for example
+            // with a later execution time. The drag carries on from that node.
+            if (!ReferenceEquals(node, edit.Written))
+            {
+                edit.Rebase(node);
+            }
+            double deltaV = ManeuverNodeHandleDeltaV(
+                (screenPos - drag.StartScreen).Dot(drag.ScreenAxis));
+            // Nothing to write while the result is unchanged. This also keeps a press that only
+            // drifts within the slop from touching the node at all.
+            if (deltaV == edit.DeltaV)
+            {
+                return;
+            }
+            Vec2D inertialDelta = drag.WorldDirection * (deltaV - edit.BaseDeltaV);
+            activeVessel.UpsertManeuverNode(ManualManeuverNode.AddDeltaV(edit.Base, inertialDelta));
+            // Read back rather than assumed, in case the vessel stores its own instance.
+            edit.MarkWritten(ManualManeuverNode.Active(activeVessel), deltaV);
+            // WorldChanged follows only the latest write. Returning to within the slop clears it.
+            drag.WorldChanged = deltaV != 0d;
             RequestRedraw();
+        }
+
+        /// <summary>
+        /// Converts signed screen travel along a handle to signed delta-v. Travel is measured in
+        /// map pixels, and the slop is taken off it so that the value leaves zero without a jump.
+        /// Travel of -23 map pixels gives -100, and anything from -3 to 3 gives 0.
+        /// </summary>
+        private static double ManeuverNodeHandleDeltaV(float screenDistance)
+        {
+            double travel = screenDistance / MapPx(1f);
+            double beyondSlop = Math.Abs(travel) - ManeuverNodeDragSlopPx;
+            return beyondSlop > 0d
+                ? Math.Sign(travel) * beyondSlop * ManeuverNodeDeltaVPerMapPx
+                : 0d;
         }
 
         /// <summary>
@@ -418,6 +512,7 @@
                 return;
             }
             _maneuverNodeDrag = null;
+            _maneuverNodeHandleEdit = null;
             if (drag.WorldChanged)
             {
                 PersistentWorldChanged?.Invoke();
